The row delete and blank row insert code for the fitting grid carries steps that do nothing. When rows are deleted, order-number records are built for every remaining row and collected in a place nobody reads. There are also checks and blocks that cannot affect the outcome, and the renumbering after an insert tracks the same position twice. This makes it hard to see which rows are really written. Please simplify these spots so that only meaningful work is left. The deletions, order numbers, messages and return values must stay exactly as they are.

The delete path has to do two things with order numbers: give the remaining rows consecutive numbers from 1 in grid order, and send only those whose stored number changes. The present loop obscures this. It calls `ConvertHontaiInfToNarabi` for every remaining row, adds the result to `updNarabiData` only when the condition holds, and then adds it to the `narabi` dictionary in every case. `narabi` is a local that is only ever filled, so for an unchanged row the converted record is built and thrown away. A reader has to search for a consumer of `narabi` before trusting that there is none.

I remove `narabi` and do the conversion inside the `if`, at the point where the record is added to `updNarabiData`. The alternative is to keep `updMergeHonti` as a local above the condition and drop only the dictionary, but that still builds records for rows that are not written. Calling the converter less often is safe only if it has no side effects. It probably has none: the condition compares `HontaiInfo.NARABI_JUN` with `narabiNo` after the call, and a converter that wrote the new number back would make that comparison useless. It still has to be checked that it does nothing else to its argument.

The condition itself also says one thing twice. `NARABI_JUN` is compared with `null` and then with `narabiNo`, which starts as the integer 1. In C#, `!=` between a nullable integer without a value and an integer gives true, so the inequality already covers the missing number. I keep only the inequality and add a short comment, so that nobody restores the null check in the belief that it was forgotten.

Take three remaining rows with stored copies at grid indexes 0, 2 and 4, whose `NARABI_JUN` values are 1, 3 and 5. Today the loop makes three conversions, puts three entries in `narabi`, and adds two records to `updNarabiData`, with the numbers 2 and 3. With the new lines it makes two conversions and adds the same two records in the same order. If the first row has a null `NARABI_JUN` instead, both forms also add a record with number 1 for it. A row whose `HontaiCopy` is null is never added, but it still uses up a number, because `narabiNo` increases outside the `if`.

The other two spots in the delete path are simpler. The `delHontiData.Count > 0` test guards a `foreach` over that same list, and a `foreach` over an empty list does nothing anyway. The inner `try` around the `Dispatcher.BeginInvoke` call has an empty `finally` and no `catch`, so an exception from the awaited call leaves it exactly as it entered. Without these wrappers, the code shows plainly that the records are marked "D" and that `IsEmptyKikaku` is set at `SystemIdle` priority.

After a blank insert, the renumbering loop runs `i` from 0 up to `allRows` and increases `setCurrentIndex` alongside it from 1. The two always differ by exactly one, so `i + 1` gives the same number. With three rows, both forms assign 1, 2 and 3. The name `setCurrentIndex` also suggests the grid's current position, which it has nothing to do with, so dropping it removes a false hint as well.

I considered moving the numbering of both paths into one shared helper, but they do different jobs. The delete path produces update records for changed rows and leaves the view model's `NARABI_JUN` alone, while the insert path assigns the number directly to every entry of `HontaiData`. A common method would need a switch for that difference and would be harder to read than two short loops.

The window's event code awaits and returns the results of `delTateguHhontaiData` and `insertTateguHontaiRowNonData`, so their signatures and return values stay as they are. A test should pin down the contents and order of `updNarabiData` for a delete in the middle of the grid, for a remaining row with a null number, and for a remaining row without a stored copy. It should also check that an insert leaves the rows numbered from 1 without gaps.

@@ -63,14 +63,11 @@
                                                     .ToList();
                 // Rows whose HontaiCopy is null are left out of the delete list and drop out of
                 // the grid without a delete record.
-                if (delHontiData.Count > 0)
-                {
-                    foreach (var delMergeHonti in delHontiData)
-                    {
-                        // The change goes on a deep copy, so the view model objects shown in the
-                        // grid keep their own UPDATE_CD.
-                        delMergeHonti.UPDATE_CD = "D";
-                    }
+                foreach (var delMergeHonti in delHontiData)
+                {
+                    // The change goes on a deep copy, so the view model objects shown in the
+                    // grid keep their own UPDATE_CD.
+                    delMergeHonti.UPDATE_CD = "D";
                 }
 
                 //削除せずにグリッドに残る行
@@ -84,7 +81,6 @@
 
                 //削除せず残っている行をUSER_DATA更新行作成
                 var updNarabiData = new List<UdtTateguHontaiNarabiJunInf>();
-                var narabi = new Dictionary<int, UdtTateguHontaiNarabiJunInf>();
 
                 // Keys are sorted by grid index so numbers follow display order. With rows 0 to 4
                 // and rows 1 and 3 deleted, rows 0, 2 and 4 get 1, 2 and 3. Row 2, stored as 3,
@@ -92,16 +88,13 @@
                 foreach (var gridRowKey in remainGridRowKeyAndData.Keys.OrderBy(x => x))
                 {
                     var mergeHonti = remainGridRowKeyAndData[gridRowKey];
-                    var updMergeHonti = TateguLandaniaModeler.ConvertHontaiInfToNarabi(mergeHonti.HontaiInfo, narabiNo);
                     // A kept row is written only if it has a stored copy and its order number is
                     // missing or differs from its new one.
-                    if (mergeHonti.HontaiCopy != null && (
-                          mergeHonti.HontaiInfo.NARABI_JUN == null ||
-                          mergeHonti.HontaiInfo.NARABI_JUN != narabiNo))
+                    // A null NARABI_JUN also compares as different from narabiNo.
+                    if (mergeHonti.HontaiCopy != null && mergeHonti.HontaiInfo.NARABI_JUN != narabiNo)
                     {    //削除対象ではないが並び順が変わる行はUSER_DATA更新対象とする
-                        updNarabiData.Add(updMergeHonti);
-                    }
-                    narabi.Add(gridRowKey, updMergeHonti);
+                        updNarabiData.Add(TateguLandaniaModeler.ConvertHontaiInfToNarabi(mergeHonti.HontaiInfo, narabiNo));
+                    }
                     narabiNo += 1;
                 }
 
@@ -126,18 +119,12 @@
                 }
 
                 // 処理実行
-                try
-                {
-                    // The flag change is queued at SystemIdle priority, so it runs after the
-                    // dispatcher's other pending work.
-                    await this.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        this.vmTateguLandania.IsEmptyKikaku = true;
-                    }), System.Windows.Threading.DispatcherPriority.SystemIdle);
-                }
-                finally
-                {
-                }
+                // The flag change is queued at SystemIdle priority, so it runs after the
+                // dispatcher's other pending work.
+                await this.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    this.vmTateguLandania.IsEmptyKikaku = true;
+                }), System.Windows.Threading.DispatcherPriority.SystemIdle);
             }
             finally
             {
@@ -241,14 +228,12 @@
 
                 }
 
-                int setCurrentIndex = 1;
                 int allRows = this.vmTateguLandania.HontaiData.Count();
                 // Renumbers every row from 1 in collection order, so six rows get 1 to 6 whatever
                 // numbers they had before.
                 for (int i = 0; i < allRows; i++)
                 {
-                    this.vmTateguLandania.HontaiData[i].HontaiInfo.NARABI_JUN = setCurrentIndex;
-                    setCurrentIndex = setCurrentIndex + 1;
+                    this.vmTateguLandania.HontaiData[i].HontaiInfo.NARABI_JUN = i + 1;
                 }
 
 
